Every confetti piece falls straight down, so a burst looks stiff, like objects sliding on rails, not paper fluttering. Designers want an optional, tunable side-to-side sway per piece. The default must keep today's straight fall so existing scenes look unchanged.

Today Update sets transform.localPosition straight from Vector3.Lerp between startMarker and endMarker. Start builds endMarker from the same x as the spawn point, so each piece's x never changes. The spin from RotateSpeed is the only variety in motion. Real confetti drifts back and forth as it falls, and nothing here allows that.

I want the sway as an offset added on top of the lerped position, not built into the path. Shifting endMarker's x would only give a slanted straight line. It would also change journeyLength and so the fall time. A sine offset on x leaves startMarker, endMarker, journeyLength and the fracJourney >= 1 destroy check as they are. The fall still takes exactly as long as now. I expose SwayAmplitude in local units and SwayFrequency in cycles per second as public fields, next to speed and ConfettiIndex, so the prefab or the spawner can set them. SwayAmplitude defaults to 0, which makes the offset 0 every frame and keeps the current straight fall. Each piece rolls its own swayPhase in Start with Random.Range over a full cycle, so pieces in one burst do not wave in step.

One edge case is the first frame. A plain sin(t·ω + phase) would jump a piece sideways by up to the full amplitude the moment it appears. So I subtract sin(phase), which makes the offset exactly 0 at t = 0 and the piece starts where it was placed. Because of that shift the offset can reach twice the amplitude from the spawn x. The header comment says the piece falls in a straight line, so it needs rewording to mention the optional sway.

Take a piece with SwayAmplitude 20, SwayFrequency 1 and a rolled phase of 0. At 0.25 s it has fallen 100 units in y. Now its x equals the spawn x. With the sway its x is 20 units to the side, since 20·sin(π/2) = 20. At 0.5 s the offset is back to 0. With SwayAmplitude left at 0, every frame matches today. A test should pin down three things: x equals the spawn x at t = 0, the amplitude-0 path matches the old positions, and the destroy time does not change.

@@ -1,7 +1,7 @@
 /*
- * Animates one confetti piece. It falls in a straight line from where it was placed down to local
- * y -840 at 400 units per second while spinning, then destroys itself. Its look is chosen once in
- * Start from ConfettiIndex, which the spawner sets.
+ * Animates one confetti piece. It falls from where it was placed down to local y -840 at 400 units
+ * per second while spinning, swaying sideways if SwayAmplitude is set, then destroys itself. Its
+ * look is chosen once in Start from ConfettiIndex, which the spawner sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,15 @@
 	private int RotateSpeed;
     public int ConfettiIndex;
     public Sprite[] ImgList;
+    // Side-to-side sway in local units. 0 keeps the straight fall.
+    public float SwayAmplitude = 0f;
+    // Sway cycles per second.
+    public float SwayFrequency = 1f;
+    private float swayPhase;
 
     void Start() {
+		// Random phase so pieces of one burst do not sway in step.
+		swayPhase = Random.Range(0f, 2f * Mathf.PI);
 		// Overwrites any Inspector value, so every piece falls at 400.
 		speed = 400f;
 		// Spin rate in degrees per second, from -1000 to 999, so pieces turn either way.
@@ -89,7 +96,11 @@
         float distCovered = (Time.time - startTime) * speed;
         float fracJourney = distCovered / journeyLength;
         // Lerp clamps fracJourney to 1, so the piece stops at the end point and is destroyed there.
-        transform.localPosition = Vector3.Lerp(startMarker, endMarker, fracJourney);
+        Vector3 LPosition = Vector3.Lerp(startMarker, endMarker, fracJourney);
+        // Subtracting Sin(swayPhase) makes the offset 0 at the start, so the piece does not jump.
+        float LSwayAngle = (Time.time - startTime) * SwayFrequency * 2f * Mathf.PI + swayPhase;
+        LPosition.x += SwayAmplitude * (Mathf.Sin(LSwayAngle) - Mathf.Sin(swayPhase));
+        transform.localPosition = LPosition;
         if (fracJourney >= 1)
         {
             Destroy(gameObject);
